Building the favorites schema takes each module's definition on trust. Two modules with the same entity type, a module column named like one of the technical columns or declared twice, and an index that names a missing column or repeats one are all handed on to structured storage unremarked. Such a mistake should stop the schema from being built, with a FavoriteException that says which module and which name is wrong. Names that differ only in upper and lower case should count as the same. Modules with sound definitions must keep getting exactly the schema they get today.

BuildSchema turns an array of favorite modules into table definitions. For each one it creates a table named after module.EntityType, adds the technical columns, adds the module's own columns, and then adds indices that start with the user columns. All the names come straight from the module, and none of them is compared with anything on the way. The method knows everything about the table it is assembling, yet it never uses that knowledge to notice that a definition contradicts itself.

The contradictions that can arise are few and specific to this job. Two modules can share an entity type, so two tables get one name. A module column can be called id, user_domain or user_name, which the table already has. A module can list one column twice. An index can name a column that the table lacks, or name one twice. Each of them is a slip in a module definition rather than a runtime condition, and each is cheap to spot here.

Take a module with entity type "Tag", columns "tag" and "comment", and a unique index of ["tga"]. Under the present lines the prefixed array is user_domain, user_name, tga, and it goes directly into table.AddIndex(true, unique). Nothing here says that "tga" is a typo. What structured storage does with it is its own affair; it probably fails later and in terms of a table and an index, not of a favorite module. I have not checked how it words that, and I do not want the favorites code to depend on it.

Under the new lines the same module reaches CheckIndexColumns first. The set of known names holds id, user_domain, user_name, tag and comment, so the first two entries pass and the third raises a FavoriteException reading "An index of favorite module 'Tag' refers to unknown column 'tga'." With the index corrected to ["tag"], all three entries are known, none repeats, and AddIndex receives the same array as it does now.

The second example is a clash with a technical column. A module that declares "User_Name" today gets it added next to user_name, which the table already carries. With the new lines RegisterModuleColumn tries to add the name to the set, which already contains user_name under a comparison that ignores case, so the add fails. Because the name is also among the technical columns, the message says exactly that instead of claiming that the module declared the column twice, which would send its author looking for a second declaration that does not exist.

Case is the one real decision about comparison. Database engines commonly treat column and table names without regard to case, so "tag" and "Tag" in one table are at best confusing and at worst a failure. For index entries the choice works in the lenient direction: an index that says "Tag" for a column declared as "tag" is still accepted and passed on with its own spelling. One comparer, s_NameComparer, serves tables, columns and indices, so the rules cannot drift apart.

I considered a separate validation pass over all modules before any table is built. It would have to walk the same columns and indices again and repeat the prefixing in order to judge the final index, so there would be two descriptions of one table to keep in step. Checking each name at the point where it is about to be used keeps a single description. Since the tables live in a local list and the schema is only returned at the end, stopping halfway leaves nothing behind.

I also considered gathering every problem and reporting them together. That reads well for a long list of modules, but it means deciding what to do with a half valid table while the loop carries on, such as skipping the bad column and then having indices complain about it as well. The first problem ends the build instead. A definition mistake is made by whoever writes the module, and fixing one and starting again is a short loop.

The index check runs on the prefixed array rather than on what the module supplied. This matters for a module that writes user_name into its own index: the supplied list looks harmless by itself, but after prefixing the column is there twice. Checking the final array catches this without a special rule. It also means that id stays allowed in an index, because the technical columns are part of the known names from the start and id is not part of the prefix.

Some shapes stay accepted on purpose. An empty unique index becomes just user_domain and user_name, which says one favorite per user; that is unusual but meaningful. Two further indices over the same columns are wasteful, yet they do not contradict the table, and turning them away could refuse a module that works today. I leave both alone and limit the check to definitions that cannot describe a sensible table.

The stored side must not move. The schema name, guid and version are untouched, the technical columns keep their order and sizes, and the module columns go to AddColumn with the arguments they have now. For a sound module the new lines only read names and fill sets, so the resulting definition is the same and no version bump is called for. The one thing worth confirming beforehand is that no existing module trips a rule, for instance by repeating a user column in an index.

FavoritesService calls BuildSchema with the values of its module collection turned into an array, and that call needs no adjustment, since the signature and the return type stay. The collection is probably keyed by entity type, which would already rule out exact duplicates, but a key comparison that respects case would still let "Tag" and "TAG" through. The table name check covers that, and it also holds for any other array of modules. The service does have to live with a FavoriteException when a definition is bad, which is the purpose of the change.

Tests should pin down one failing module for each rule and look for both the entity type and the offending name in the message: a shared entity type, "User_Name" as a module column, "tag" declared twice, an index on "tga", and an index that contains user_name. Beside them belongs a sound module with a unique index and a further index, whose tables, columns and index arrays are compared with what is expected now, plus one whose index spells a column in different case and one that passes null for OtherIndices. These last ones keep the check from growing stricter than intended.

@@ -3,6 +3,8 @@
  * after its entity type. Each table gets an auto-increment id plus user domain and user name
  * columns, followed by the module's own columns mapped to sized short-string types. Every index on
  * the table begins with the user columns, so lookups and uniqueness are always scoped to one user.
+ * Module definitions are checked along the way: clashing table or column names and indices that do
+ * not fit the columns of their table stop the build with an exception naming the module.
  */
 using RALROVO.Core.Extensions;
 using RALROVO.Core.Logging;
@@ -31,21 +33,48 @@
         internal const string Column_Username = "user_name";
 
         /// <summary>
+        /// Table and column names that differ only in case are treated as the same name.
+        /// </summary>
+        private static readonly StringComparer s_NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Columns that every favorites table has, whatever its module declares.
+        /// </summary>
+        private static readonly HashSet<string> s_TechnicalColumns = new HashSet<string>(s_NameComparer)
+        {
+            Column_Id,
+            Column_Domain,
+            Column_Username
+        };
+
+        /// <summary>
         /// Callers must pass non-null modules whose Columns and UniqueIndex are non-null; only
         /// OtherIndices may be null.
         /// </summary>
+        /// <exception cref="FavoriteException">
+        /// Two modules share an entity type, a module column clashes with another column of its
+        /// table, or an index names an unknown column or the same column twice.
+        /// </exception>
         internal static SSSchemaDef BuildSchema(IFavoriteModule[] modules)
         {
             var tables = new List<SSTableDef>();
+            var tableNames = new HashSet<string>(s_NameComparer);
 
             foreach (var module in modules)
             {
+                // The entity type is the table name, so it can belong to one module only.
+                if (!tableNames.Add(module.EntityType))
+                    throw new FavoriteException($"Entity type '{module.EntityType}' is used by more than one favorite module.");
+
                 var table = new SSTableDef(module.EntityType);
                 // technical columns
                 table.AddColumn(Column_Id, SSColumnType.AutoIncrementedPrimaryKeyInt64, null, null);
                 // Domain and user name default to empty and are limited to 99 characters.
                 table.AddColumn(Column_Domain, SSColumnType.ShortString, string.Empty, 99);
                 table.AddColumn(Column_Username, SSColumnType.ShortString, string.Empty, 99);
+
+                // Names taken in this table so far, starting with the technical columns.
+                var columnNames = new HashSet<string>(s_TechnicalColumns, s_NameComparer);
 
                 // pick columns
                 foreach (var favColumn in module.Columns)
@@ -55,6 +84,7 @@
                     int? len;
                     GetStorageColumnDef(favColumn.ColumnType, out columnType, out defValue, out len);
 
+                    RegisterModuleColumn(module.EntityType, favColumn.ColumnName, columnNames);
                     table.AddColumn(favColumn.ColumnName, columnType, defValue, len);
                 }
 
@@ -68,6 +98,7 @@
                 // Calling Prepend twice puts the domain first, so a UniqueIndex of ["tag"] becomes
                 // ["user_domain","user_name","tag"]. Each user can then hold a given favorite only
                 // once, while different users may hold the same one.
+                CheckIndexColumns(module.EntityType, unique, columnNames);
                 table.AddIndex(true, unique);
 
                 // other indices
@@ -77,12 +108,48 @@
                         // Uses the same domain-then-user prefix as the unique index, so every
                         // extra index also starts with the user columns.
                         var i = otherIndex.Prepend(Column_Username).Prepend(Column_Domain).ToArray();
+                        CheckIndexColumns(module.EntityType, i, columnNames);
                         table.AddIndex(false, i);
                     }
                 tables.Add(table);
             }
 
             return new SSSchemaDef(Schema_Name, Guid.Parse(Schema_Guid), Schema_Version, tables.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the name of a module column to the names taken in its table. Throws if the name
+        /// belongs to a technical column or to an earlier column of the same module.
+        /// </summary>
+        private static void RegisterModuleColumn(string entityType, string columnName, HashSet<string> columnNames)
+        {
+            if (columnNames.Add(columnName))
+                return;
+
+            // Tell the two clashes apart, since the module's author sees only one of the names in
+            // the first case.
+            if (s_TechnicalColumns.Contains(columnName))
+                throw new FavoriteException($"Column '{columnName}' of favorite module '{entityType}' has the name of a technical column.");
+
+            throw new FavoriteException($"Favorite module '{entityType}' declares column '{columnName}' more than once.");
+        }
+
+        /// <summary>
+        /// Checks a complete index, including the user columns at its start, against the columns of
+        /// its table. A module index that names a user column itself therefore counts as a repeat.
+        /// </summary>
+        private static void CheckIndexColumns(string entityType, string[] indexColumns, HashSet<string> columnNames)
+        {
+            var usedNames = new HashSet<string>(s_NameComparer);
+
+            foreach (var columnName in indexColumns)
+            {
+                if (!columnNames.Contains(columnName))
+                    throw new FavoriteException($"An index of favorite module '{entityType}' refers to unknown column '{columnName}'.");
+
+                if (!usedNames.Add(columnName))
+                    throw new FavoriteException($"An index of favorite module '{entityType}' contains column '{columnName}' more than once.");
+            }
         }
 
         /// <summary>
